When the spread list or the panel prefab is faulty, the spread carousel fails badly. If a subcategory of the selected category has no spread behind it, building its panel dies with a bare null reference: the panels after it never appear, and if it comes first the player sees an empty screen with no way back. A missing or wrong panel prefab ends the same way.

One bad subcategory should cost only its own panel. When no panel can be shown, the player should get the existing back dialog. The console should say what is misconfigured, naming the category or the spread concerned.

The list getter copies `subcat.spread` into `_spread_datas` for every subcategory without looking at the value. `SpreadData` is a reference type, since `Start` sets `StepDirector.Instance.spread_data` to null and `GoNext` compares it with null before storing a `SpreadData` in it, so a subcategory whose spread cannot be resolved probably yields null. I cannot tell from here how `SubCategory` looks its spread up, so that still has to be checked, but nothing in this code protects against it.

The null then travels to the wrong place. `CreateSpreadPlace` instantiates the prefab, assigns the null to `spreaddata`, and throws on `spread_data.title`. By then the clone exists but has not been parented to the selector, so it is left loose in the scene. The exception also ends the `create_anim` coroutine, so every later spread is lost, and the console shows a null reference that says nothing about which category is at fault.

Take a category with four subcategories whose third has no spread. Today the list has four entries, two panels are built, the third call throws, and the fourth spread never appears although it is fine. With the null filtered out, the list has three entries, all three panels are built, and a warning names subcategory #3 together with the category's id and title. If the only subcategory is the broken one, the count today is 1, so the dialog check is passed over and the player is left with nothing; afterwards the count is 0 and the back dialog opens.

I want the filter in the getter and not in the loop. The getter is where the category is known, so the message can be useful there, and the list stays honest: its count equals the spreads that can be offered, which is exactly what the empty check relies on. Because the result is cached, the warning appears once per selector and not on every read. I use the position in the list because I know of no identifying member on `SubCategory` beyond `spread`. A warning is the right level, since the screen still works.

The prefab is a different kind of fault. If `vspread_place` is unset, `Instantiate` throws; if the prefab lacks a `SpreadPlace`, `GetComponent` gives null and the next assignment throws. Both are setup mistakes, so they deserve an error that names the field and the spread being built. `Reading.cs` does set `vspread_place` when it builds the selector's prefab, so that path keeps working as it does now. In the missing component case I also destroy the clone so that it does not linger.

`CreateSpreadPlace` then returns null for these two faults, where it throws today. It is public, so I state that in its summary. Throwing a clearer exception would give a better console line but would still kill the coroutine and strand the player, and a try block cannot surround a `yield return` with a catch in C# anyway. A null result lets `create_anim` decide. Since every panel comes from the same prefab, a failure on the first means failure on all, so it stops there: one error in the log, one dialog, and no repeated attempts.

Both dead ends need the same exit, so the dialog code moves into a small method, with its text key, button and `GoBack` call as they are. The `non-spread` text is not an exact description of a broken prefab, but it is true enough from the player's side, and a new string would need an entry in the string table. The precise cause belongs in the console. The comment in `Start` claims that the first panel already exists when `Init` runs; that holds only if some panel can be built, so I qualify it.

A test should pin down four cases: a missing spread in the middle leaves the others in order and warns once; a category with only missing spreads opens the dialog; an unset prefab logs one error and opens one dialog even with several spreads; and a prefab without `SpreadPlace` does the same and leaves no clone behind. A healthy category should produce the same panels as before and no log output from this code.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The result is cached after the first read. A selected category with no subcategories gives
-    /// an empty list, not the non-category fallback.
+    /// an empty list, not the non-category fallback. Subcategories without a spread are left out
+    /// with a warning, so the list never holds null for them.
     /// </summary>
     List<SpreadData> spread_datas {
         get {
@@ -33,8 +34,17 @@
                     Category cat = StepDirector.Instance.category;
                     if (cat != null) {
                         _spread_datas = new List<SpreadData>();
+                        int position = 0;
                         foreach (SubCategory subcat in SubCategory.List(StepDirector.Instance.category.id)) {
-                            _spread_datas.Add(subcat.spread);
+                            ++position;
+                            SpreadData spread = subcat.spread;
+                            if (spread == null) {
+                                Debug.LogWarning("SpreadSelector: subcategory #" + position
+                                    + " of category " + cat.id + "-" + cat.title
+                                    + " has no spread and is skipped.");
+                                continue;
+                            }
+                            _spread_datas.Add(spread);
                         }
                     }
                 }
@@ -81,24 +91,36 @@
             "easetype", iTween.EaseType.easeOutQuad
             ));
 
-        // StartCoroutine runs create_anim up to its first yield, so the first panel has already
-        // been added when Init runs.
+        // StartCoroutine runs create_anim up to its first yield, so the first panel, if one can be
+        // built, has already been added when Init runs.
         Init(); // scroller init
+    }
+
+    /// <summary>
+    /// The player's way out when there is no panel to choose from.
+    /// </summary>
+    void ShowBackDialog () {
+        Dialog dialog = StepDirector.Instance.AddDialog();
+        dialog.text = UIString.Get("non-spread");
+        dialog.OnSubmit(UIString.Get("back"), () => {
+            StepDirector.Instance.GoBack();
+            return true;
+        });
     }
 
     IEnumerator create_anim () {
         // With no spreads, a back dialog is shown and the loop below does nothing.
         if (spread_datas.Count == 0) {
-            Dialog dialog = StepDirector.Instance.AddDialog();
-            dialog.text = UIString.Get("non-spread");
-            dialog.OnSubmit(UIString.Get("back"), () => {
-                StepDirector.Instance.GoBack();
-                return true;
-            });
+            ShowBackDialog();
         }
         for (int i = 0; i <spread_datas.Count; ++i) {
             var spread_data = spread_datas[i];
             var spread_place = CreateSpreadPlace(spread_data);
+            if (!spread_place) {
+                // Every panel comes from the same prefab, so the remaining ones would fail too.
+                ShowBackDialog();
+                yield break;
+            }
             spread_place.transform.parent = transform;
             spread_place.transform.localEulerAngles = Vector3.zero;
             spread_place.transform.localScale = Vector3.one;
@@ -111,9 +133,23 @@
 
     }
 
+    /// <summary>
+    /// Returns null, after logging an error, when the panel prefab is unset or has no SpreadPlace.
+    /// </summary>
     public SpreadPlace CreateSpreadPlace(SpreadData spread_data) {
+        if (!vspread_place) {
+            Debug.LogError("SpreadSelector: vspread_place is not set, cannot show spread '"
+                + spread_data.title + "'.");
+            return null;
+        }
         Transform t = Instantiate(vspread_place) as Transform;
         SpreadPlace spread_place = t.GetComponent<SpreadPlace>();
+        if (!spread_place) {
+            Debug.LogError("SpreadSelector: vspread_place '" + vspread_place.name
+                + "' has no SpreadPlace component, cannot show spread '" + spread_data.title + "'.");
+            Destroy(t.gameObject);
+            return null;
+        }
         spread_place.spreaddata = spread_data;
         spread_place.title = spread_data.title;
         spread_place.note = spread_data.note;
